The shared DualShock and Joy-Con layouts describe their buttons only by position, so on-screen prompts and rebinding menus have no label from them that matches what is printed on the pad. Players should see the printed label instead: Cross, Circle, Square, Triangle, Options, L1 to L3 and R1 to R3 on the DualShock layout, and B, A, Y, X, L, R, ZL, ZR, Plus and Minus on the Joy-Con one, with + and - as the short forms. Control names, usages and existing name-based bindings must keep working. The DualShock select button stays unlabelled because PS4 and PS5 pads print different words there.

The two overrides list the same style of control entry: a name such as buttonSouth, a layout such as Button, and one or two usages. That is enough for game code to find the control on either pad family, which is what the usages are for. None of the button entries says what a person should read, though. Whatever text a prompt shows therefore comes from a base layout or is derived from the control name, so it is probably something positional like "Button South", or a generic letter inherited from a general gamepad layout.

That matters most because the position-to-letter mapping is not the same everywhere. On a Joy-Con pair the south button is marked B and the east button A, so a generic "A" for south sends the player to the wrong button. On a DualShock the face buttons carry shapes and no letters at all. The layouts are the one place that already knows which family is in hand, so the label belongs there.

The Input System's layout JSON has displayName and shortDisplayName for exactly this purpose, and the binding display helpers read them. I prefer that to a lookup table in prompt code, which would have to repeat the family detection and would be forgotten by the next menu. I also considered renaming the controls to cross, circle and so on, but buttonSouth and its siblings are what binding paths refer to, and the value of these overrides is that both families share those names. Labels leave the names and usages untouched.

I fill in both fields on every labelled control, not just the long one. Display strings commonly prefer the short name, so a long name of "Cross" with an inherited short name of "A" would still print "A" in a prompt. For most buttons the two texts are identical. The exceptions are start and select on the Joy-Con layout, where "Plus" and "Minus" read well in a settings list and "+" and "-" match the glyphs in a tight prompt.

Take buttonSouth in the DualShock override. Today the entry holds its name, the Button layout and the ButtonSouth usage, so a prompt for it gets no label from this override. With the labels, both the long and the short text are "Cross". In the Joy-Con override the same control becomes "B", and buttonEast becomes "A". A binding to buttonSouth resolves to the same control in both cases; only the text beside it differs.

Two places need restraint. The DualShock override is shared by the PS4 and PS5 pads, and their select button is printed Share on one and Create on the other, so a single label would be wrong for half the players; I leave select alone there and say so in a comment. In the Joy-Con override there are both leftTrigger and rightTrigger and separate zl and zr axes. I label zl and zr, whose names match the print, and leave the trigger entries as they are, so that a rebinding list does not gain two rows that both read ZL from this override.

One limit remains: a left Joy-Con used on its own has arrows where the right one has letters, so the letters describe the pair. The override treats every connection alike, and separate labels per half would need separate layouts, which is more than this calls for. A caller can also notice the difference if it compares displayName text, or if a binding path selects a control by its display name. Anything of that kind still has to be checked; bindings by control name or usage are not concerned.

A test should build a device from each layout and pin the long and short names of the labelled controls, above all buttonSouth and buttonEast on both families, since a swapped pair is the likeliest slip. It should also assert that start on the Joy-Con layout gives "Plus" and "+", and that the usages still resolve to the same controls. Loading the layouts in that test also proves the JSON parses, which matters because a missing pair of doubled quotes would not show up at compile time.

@@ -52,6 +52,8 @@
 
         // ----------------------------------------------------------------------------------------------------
         // Common layout shared by the PS4 & PS5 controllers.
+        // The display names are the labels printed on the pads, for prompts and rebinding menus.
+        // "select" has none, because the two pads print different words on that button.
 
         const string DualShockCommonControlScheme = "DualShock";
 
@@ -72,18 +74,18 @@
                     ""controls"": [
                         {{ ""name"": ""leftStick"", ""layout"": ""Stick"", ""usages"": [ ""LeftStick"" ],  ""noisy"": true }},
                         {{ ""name"": ""rightStick"", ""layout"": ""Stick"",  ""usages"": [ ""RightStick"" ], ""noisy"": true }},
-                        {{ ""name"": ""leftStickPress"", ""layout"": ""Button"",  ""usages"": [ ""LeftStickPress"" ] }},
-                        {{ ""name"": ""rightStickPress"", ""layout"": ""Button"", ""usages"": [ ""RightStickPress"" ] }},
-                        {{ ""name"": ""start"", ""layout"": ""Button"", ""usages"": [ ""Start"", ""Menu"" ] }},
+                        {{ ""name"": ""leftStickPress"", ""layout"": ""Button"", ""displayName"": ""L3"", ""shortDisplayName"": ""L3"", ""usages"": [ ""LeftStickPress"" ] }},
+                        {{ ""name"": ""rightStickPress"", ""layout"": ""Button"", ""displayName"": ""R3"", ""shortDisplayName"": ""R3"", ""usages"": [ ""RightStickPress"" ] }},
+                        {{ ""name"": ""start"", ""layout"": ""Button"", ""displayName"": ""Options"", ""shortDisplayName"": ""Options"", ""usages"": [ ""Start"", ""Menu"" ] }},
                         {{ ""name"": ""select"", ""layout"": ""Button"", ""usages"": [ ""Select"", ""View"" ]  }},
-                        {{ ""name"": ""leftShoulder"", ""layout"": ""Button"", ""usages"": [ ""LeftShoulder"", ""BumperLeft"" ] }},
-                        {{ ""name"": ""rightShoulder"", ""layout"": ""Button"", ""usages"": [ ""RightShoulder"", ""BumperRight"" ] }},
-                        {{ ""name"": ""leftTrigger"", ""layout"": ""Axis"", ""usages"": [ ""LeftTrigger"", ""LeftTriggerButton"" ] }},
-                        {{ ""name"": ""rightTrigger"", ""layout"": ""Axis"", ""usages"": [ ""RightTrigger"", ""RightTriggerButton"" ] }},
-                        {{ ""name"": ""buttonSouth"", ""layout"": ""Button"", ""usages"": [ ""ButtonSouth"" ] }},
-                        {{ ""name"": ""buttonEast"", ""layout"": ""Button"", ""usages"": [ ""ButtonEast"" ]  }},
-                        {{ ""name"": ""buttonWest"", ""layout"": ""Button"", ""usages"": [ ""ButtonWest"" ] }},
-                        {{ ""name"": ""buttonNorth"", ""layout"": ""Button"", ""usages"": [ ""ButtonNorth"" ]  }},
+                        {{ ""name"": ""leftShoulder"", ""layout"": ""Button"", ""displayName"": ""L1"", ""shortDisplayName"": ""L1"", ""usages"": [ ""LeftShoulder"", ""BumperLeft"" ] }},
+                        {{ ""name"": ""rightShoulder"", ""layout"": ""Button"", ""displayName"": ""R1"", ""shortDisplayName"": ""R1"", ""usages"": [ ""RightShoulder"", ""BumperRight"" ] }},
+                        {{ ""name"": ""leftTrigger"", ""layout"": ""Axis"", ""displayName"": ""L2"", ""shortDisplayName"": ""L2"", ""usages"": [ ""LeftTrigger"", ""LeftTriggerButton"" ] }},
+                        {{ ""name"": ""rightTrigger"", ""layout"": ""Axis"", ""displayName"": ""R2"", ""shortDisplayName"": ""R2"", ""usages"": [ ""RightTrigger"", ""RightTriggerButton"" ] }},
+                        {{ ""name"": ""buttonSouth"", ""layout"": ""Button"", ""displayName"": ""Cross"", ""shortDisplayName"": ""Cross"", ""usages"": [ ""ButtonSouth"" ] }},
+                        {{ ""name"": ""buttonEast"", ""layout"": ""Button"", ""displayName"": ""Circle"", ""shortDisplayName"": ""Circle"", ""usages"": [ ""ButtonEast"" ]  }},
+                        {{ ""name"": ""buttonWest"", ""layout"": ""Button"", ""displayName"": ""Square"", ""shortDisplayName"": ""Square"", ""usages"": [ ""ButtonWest"" ] }},
+                        {{ ""name"": ""buttonNorth"", ""layout"": ""Button"", ""displayName"": ""Triangle"", ""shortDisplayName"": ""Triangle"", ""usages"": [ ""ButtonNorth"" ]  }},
                         {{ ""name"": ""dpad"", ""layout"": ""Dpad"",
                             ""usages"": [ ""Dpad"", ""PrimaryDpad"" ],
                             ""controls"":[
@@ -130,6 +132,9 @@
         // to the range 0..1 and gives 0, while "down" clamps to -1..0, giving -1, then inverts to
         // 1, so only down reads as pressed. The sticks are marked noisy so their small drift is
         // not treated like a button press.
+        // The display names are the labels printed on a Joy-Con pair. The letters sit in other
+        // positions than on most gamepads: south is B and east is A. The zl and zr axes carry the
+        // ZL and ZR labels, so leftTrigger and rightTrigger are given none here.
         InputSystem.RegisterLayoutOverride
             (
             $@"
@@ -147,18 +152,18 @@
                         {{ ""name"": ""rightStick"", ""layout"": ""Stick"",  ""usages"": [ ""RightStick"" ], ""noisy"": true }},
                         {{ ""name"": ""leftStickPress"", ""layout"": ""Button"",  ""usages"": [ ""LeftStickPress"" ] }},
                         {{ ""name"": ""rightStickPress"", ""layout"": ""Button"", ""usages"": [ ""RightStickPress"" ] }},
-                        {{ ""name"": ""start"", ""layout"": ""Button"", ""usages"": [ ""Start"", ""Menu"" ] }},
-                        {{ ""name"": ""select"", ""layout"": ""Button"", ""usages"": [ ""Select"", ""View"" ]  }},
-                        {{ ""name"": ""leftShoulder"", ""layout"": ""Button"", ""usages"": [ ""LeftShoulder"", ""BumperLeft"" ] }},
-                        {{ ""name"": ""rightShoulder"", ""layout"": ""Button"", ""usages"": [ ""RightShoulder"", ""BumperRight"" ] }},
+                        {{ ""name"": ""start"", ""layout"": ""Button"", ""displayName"": ""Plus"", ""shortDisplayName"": ""+"", ""usages"": [ ""Start"", ""Menu"" ] }},
+                        {{ ""name"": ""select"", ""layout"": ""Button"", ""displayName"": ""Minus"", ""shortDisplayName"": ""-"", ""usages"": [ ""Select"", ""View"" ]  }},
+                        {{ ""name"": ""leftShoulder"", ""layout"": ""Button"", ""displayName"": ""L"", ""shortDisplayName"": ""L"", ""usages"": [ ""LeftShoulder"", ""BumperLeft"" ] }},
+                        {{ ""name"": ""rightShoulder"", ""layout"": ""Button"", ""displayName"": ""R"", ""shortDisplayName"": ""R"", ""usages"": [ ""RightShoulder"", ""BumperRight"" ] }},
                         {{ ""name"": ""leftTrigger"", ""layout"": ""Axis"", ""usages"": [ ""LeftTrigger"", ""LeftTriggerButton"" ] }},
                         {{ ""name"": ""rightTrigger"", ""layout"": ""Axis"", ""usages"": [ ""RightTrigger"", ""RightTriggerButton"" ] }},
-                        {{ ""name"": ""zl"", ""layout"": ""Axis"", ""usages"": [ ""ZL"" ] }},
-                        {{ ""name"": ""zr"", ""layout"": ""Axis"", ""usages"": [ ""ZR"" ] }},
-                        {{ ""name"": ""buttonSouth"", ""layout"": ""Button"", ""usages"": [ ""ButtonSouth"" ] }},
-                        {{ ""name"": ""buttonEast"", ""layout"": ""Button"", ""usages"": [ ""ButtonEast"" ]  }},
-                        {{ ""name"": ""buttonWest"", ""layout"": ""Button"", ""usages"": [ ""ButtonWest"" ] }},
-                        {{ ""name"": ""buttonNorth"", ""layout"": ""Button"", ""usages"": [ ""ButtonNorth"" ]  }},
+                        {{ ""name"": ""zl"", ""layout"": ""Axis"", ""displayName"": ""ZL"", ""shortDisplayName"": ""ZL"", ""usages"": [ ""ZL"" ] }},
+                        {{ ""name"": ""zr"", ""layout"": ""Axis"", ""displayName"": ""ZR"", ""shortDisplayName"": ""ZR"", ""usages"": [ ""ZR"" ] }},
+                        {{ ""name"": ""buttonSouth"", ""layout"": ""Button"", ""displayName"": ""B"", ""shortDisplayName"": ""B"", ""usages"": [ ""ButtonSouth"" ] }},
+                        {{ ""name"": ""buttonEast"", ""layout"": ""Button"", ""displayName"": ""A"", ""shortDisplayName"": ""A"", ""usages"": [ ""ButtonEast"" ]  }},
+                        {{ ""name"": ""buttonWest"", ""layout"": ""Button"", ""displayName"": ""Y"", ""shortDisplayName"": ""Y"", ""usages"": [ ""ButtonWest"" ] }},
+                        {{ ""name"": ""buttonNorth"", ""layout"": ""Button"", ""displayName"": ""X"", ""shortDisplayName"": ""X"", ""usages"": [ ""ButtonNorth"" ]  }},
                         {{ ""name"": ""dpad"", ""layout"": ""Dpad"",
                             ""usages"": [ ""Dpad"", ""PrimaryDpad"" ],
                             ""controls"":[
